When a hub tile goes wrong, nothing says which tile or why. If a cover image can no longer be drawn, for example because its owner has disposed it, the exception escapes painting. WinForms then shows a red cross in place of the tile and gives no clue which game it was. A bad scale value is silently replaced with 1. Positive infinity is even accepted and then breaks every later paint. Failures should be traced and name the tile involved. A broken cover should leave a blank card instead of a dead control.

The tile is a self-painting control. Everything happens in OnPaint. It fills a cut-corner card, crops and draws the cover art, shades the lower part, and then lays out the episode badge, the "BIENTÔT" marker and the two text lines. Those last elements use fonts sized by uiScale. Nothing in the class reports anything. When any step fails, the only sign is whatever WinForms does with an exception thrown from a paint handler.

What WinForms does there is harsh. It marks the control as having failed to paint, shows a red cross instead, and passes the exception on to the thread exception handling. The stack trace names the class, but the launcher keeps six of these tiles in its gameTiles array. A trace that only says "VrGameTile.OnPaint" does not say which episode broke, at what size, or at what scale. So the first thing I want is one error trace per failed paint that identifies the tile by its episode number and title, with the control size, the scale and the Available flag, before the exception goes on unchanged.

To avoid re-indenting the whole painting body inside a try block, I move the body into a private PaintTile method with the same parameter. OnPaint then becomes a thin wrapper: it calls PaintTile, catches any exception, traces it and rethrows with a bare throw so the original stack is kept. The rethrow matters. I do not want to swallow paint failures in general, because that would hide real bugs behind a blank rectangle. Callers never call OnPaint directly, so splitting it changes nothing they rely on.

The more specific weakness is the cover. The comment on CoverImage says the tile never disposes the image, which means the owner does, and the owner can do it while the tile still holds the reference. Reading Width or Height on a disposed GDI+ image throws ArgumentException. A corrupt or unusual image can also make DrawImage throw an ExternalException. Today either one escapes OnPaint and kills the whole tile: no badge, no title, just a red cross. That is out of proportion to a missing picture.

So the cover block gets its own try around the crop and the DrawImage call. It catches ArgumentException and ExternalException only. Those are two that GDI+ raises for a bad image. A broad catch here would mask unrelated faults that should still reach the outer trace. On failure the tile traces a warning with the exception type and message. It then carries on painting the shade, accent strip, badge and text over the gradient card, so the game stays recognisable and clickable. That is the same result the existing comment already promises for a null cover, so I extend that comment to cover an image that fails to draw.

Painting happens on every hover change and every resize, because the control sets ResizeRedraw and invalidates on mouse enter and leave. Without care, a broken cover would throw, get caught and be traced on every one of those repaints. To stop the flood I keep the failed Image reference in a failedCover field. On later paints the cover is skipped while CoverImage is still that same object. The warning says it is skipped until another image is assigned. Assigning a new image makes the comparison fail, so the new image gets a fresh attempt without any setter logic. CoverImage can therefore stay an auto-property, and the launcher's object initializer keeps working as it is.

I read CoverImage once into a local before the checks. The crop uses it many times, and reading the property repeatedly invites a different answer between the null check and the draw if the owner swaps images mid-paint on another path.

The crop arithmetic itself stays the same, only moved into the try and switched to the local. Take a 200 by 300 tile. Then r is 2, 2, 195 by 295 and ta is about 0.661. For a 1920 by 1080 cover, ia is about 1.778, which is greater than ta, so the source is a centred slice. Its width is 1080 × 0.661 ≈ 713.9, starting near x = 603. With a live image that result is identical before and after. With the same image already disposed, the present code throws on the first Width read and the tile becomes a red cross. The new code traces one warning, records the image in failedCover, and paints a blank card with its badge and title. Later repaints stay quiet.

The UiScale setter has a smaller gap. It keeps any value greater than zero and otherwise uses 1 without a word. Zero, negatives and NaN (which fails the > 0 test) are clamped silently. That hides a caller bug, since the launcher pushes a computed scale into every tile during layout. Positive infinity is worse: it passes the > 0 test and is stored. On the next paint, new Font("Segoe UI", 12f * s, ...) receives an infinite size, and the Font constructor rejects that with an ArgumentException. The tile dies in paint, far from where the bad value came in.

So the setter now also rejects infinity. It traces a warning naming the tile and the rejected value, then stores 1 and invalidates as before. For a value of 1.5, behaviour is exactly as today: stored, invalidated, no trace. For 0, the result is still 1, but there is now a warning. For positive infinity, the tile used to store it and fail on the next paint; now it stores 1, warns, and paints normally. I count that as a fix of a latent crash rather than a change in contract, since infinity was never a usable scale.

All messages go through System.Diagnostics.Trace, using TraceWarning for recoverable cases and TraceError for the rethrown paint failure. That is in the standard library and needs no new dependency. Any listener the launcher configures, or a debugger's output window, picks it up. ExternalException needs System.Runtime.InteropServices. Both namespaces become imports next to the existing ones, kept in alphabetical order.

Each message starts with the tile's identity. A small private helper formats it from EpisodeNumber and GameTitle, falling back to a placeholder when they are null. The fallback is needed because the setter can run from an object initializer before the texts are assigned. Cover failures go through a second small helper that records failedCover and writes the warning, so the two catch clauses stay one line each. Both helpers are private and placed at the end of the class, and no public member changes name or signature.

A test in the hub test suite should pin down three things. Setting UiScale to 0, a negative value, NaN or positive infinity reads back as 1, while 1.5 reads back unchanged. A tile whose CoverImage has been disposed can be rendered through DrawToBitmap without throwing, both once and a second time. After assigning a fresh, valid image, that image is drawn again. A trace listener attached during the disposed-image test can also check that exactly one warning is written across two renders.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -11,19 +13,37 @@
 {
     private bool hovered;
     private float uiScale = 1f;
+    // The last cover that failed to draw. It is skipped on later paints so a broken image is
+    // reported once rather than on every repaint; assigning another image clears it naturally.
+    private Image failedCover;
 
     public string EpisodeNumber { get; set; }
     public string GameTitle { get; set; }
     public string GameSubtitle { get; set; }
     public Color AccentColor { get; set; }
     public bool Available { get; set; }
-    // Null draws a blank card instead. The tile never disposes the image.
+    // Null, or an image that fails to draw (for instance one the owner has already disposed),
+    // draws a blank card instead. The tile never disposes the image.
     public Image CoverImage { get; set; }
 
     public float UiScale
     {
         get { return uiScale; }
-        set { uiScale = value > 0f ? value : 1f; Invalidate(); }
+        set
+        {
+            // Infinity passes a plain "> 0" test yet makes every Font the tile paints with throw,
+            // so it is rejected alongside zero, negatives and NaN.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                uiScale = value;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: UiScale {1} rejected, using 1.", Describe(), value);
+                uiScale = 1f;
+            }
+            Invalidate();
+        }
     }
 
     public VrGameTile()
@@ -57,6 +77,21 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        try
+        {
+            PaintTile(e);
+        }
+        catch (Exception ex)
+        {
+            // WinForms turns a paint exception into a red cross and stops painting the control, so
+            // the tile that broke is named here before the exception goes on.
+            Trace.TraceError("{0}: paint failed at {1}x{2}, UiScale {3}, Available {4}: {5}", Describe(), Width, Height, uiScale, Available, ex);
+            throw;
+        }
+    }
+
+    private void PaintTile(PaintEventArgs e)
+    {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         float s = uiScale;
@@ -72,17 +107,30 @@
                 g.FillPath(fill, path);
 
             g.SetClip(path);
-            if (CoverImage != null)
-            {
-                // Crops the cover to the tile's aspect ratio around its centre, so it fills without
-                // stretching.
-                float ia = CoverImage.Width / (float)Math.Max(1, CoverImage.Height);
-                float ta = r.Width / r.Height;
-                RectangleF src = ia > ta
-                    ? new RectangleF((CoverImage.Width - CoverImage.Height * ta) * 0.5f, 0f, CoverImage.Height * ta, CoverImage.Height)
-                    : new RectangleF(0f, (CoverImage.Height - CoverImage.Width / ta) * 0.5f, CoverImage.Width, CoverImage.Width / ta);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(CoverImage, r, src, GraphicsUnit.Pixel);
+            Image cover = CoverImage;
+            if (cover != null && cover != failedCover)
+            {
+                try
+                {
+                    // Crops the cover to the tile's aspect ratio around its centre, so it fills without
+                    // stretching.
+                    float ia = cover.Width / (float)Math.Max(1, cover.Height);
+                    float ta = r.Width / r.Height;
+                    RectangleF src = ia > ta
+                        ? new RectangleF((cover.Width - cover.Height * ta) * 0.5f, 0f, cover.Height * ta, cover.Height)
+                        : new RectangleF(0f, (cover.Height - cover.Width / ta) * 0.5f, cover.Width, cover.Width / ta);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(cover, r, src, GraphicsUnit.Pixel);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A disposed image throws here on its first Width read.
+                    ReportCoverFailure(cover, ex);
+                }
+                catch (ExternalException ex)
+                {
+                    ReportCoverFailure(cover, ex);
+                }
             }
             // The lower part darkens so the title stays readable over any cover.
             RectangleF shade = new RectangleF(r.X, r.Y + r.Height * 0.38f, r.Width, r.Height * 0.62f);
@@ -157,4 +205,18 @@
             VrStyle.DrawCleanText(g, GameSubtitle, subFont, subR, subCol, StringAlignment.Near, StringAlignment.Near, true);
         }
     }
+
+    // Remembers the cover that failed so later paints skip it, and reports it once.
+    private void ReportCoverFailure(Image cover, Exception ex)
+    {
+        failedCover = cover;
+        Trace.TraceWarning("{0}: cover image could not be drawn and is skipped until another is assigned ({1}: {2})", Describe(), ex.GetType().Name, ex.Message);
+    }
+
+    // Identifies the tile in trace output by episode and title; either may still be unset while an
+    // object initializer runs.
+    private string Describe()
+    {
+        return string.Format("VrGameTile [ep {0}] {1}", EpisodeNumber ?? "?", GameTitle ?? "(untitled)");
+    }
 }
